When every skill is learned, a wiki task in the daily plans counts as done through the relax variant. Loading a save made later that day shows the same task as unfinished again, and a day that was already complete can come back incomplete, with its reward open to a second claim. A restored day should count wiki tasks exactly as live play does, so that loading never loses progress.

Two places decide whether an action was done today, and they disagree. Refresh hands the progress object a condition that accepts a marked action and, for PC_Wiki alone, also accepts PC_WikiRelax once HasUnlearnedSkills is false. The restore path passes plain DidTodayAction, and its comment even says that the wiki substitution is left out. Nothing in the restore needs the stricter reading; it simply rebuilds the same day with a narrower rule.

Take a day whose last open task is PC_Wiki, with HasUnlearnedSkills false, PC_WikiRelax marked and PC_Wiki not marked. During play the condition for PC_Wiki gives true, so the task is done. On restore, DidTodayAction("PC_Wiki") gives false, so the task returns as open and Completed should be false. With one shared rule, both paths give true. If HasUnlearnedSkills is true instead, the same marks give false in both paths, now and afterwards, because relaxing is no substitute while there is still something to learn.

The reward makes this more than a display glitch. Right after its refresh, the restore claims the reward of a completed day and discards it, precisely so that it is not marked a second time. That step depends on Completed being right. When the wiki task wrongly reads as open, the claim is skipped, and the next ordinary Refresh applies the wider rule, finds the day complete and takes the reward as if it were new. Correcting the refresh lets the existing claim do its job, so that block can stay as it is.

I could call Refresh from the restore instead, but Refresh marks the reward it claims, which is exactly what the restore avoids. Copying the condition into the restore would work today and leave two versions free to drift apart again. I prefer a small private method holding the rule, passed to the progress object from both places. It reads the variables without a check of its own, which is safe because Refresh returns early when they are null and the restore tests them before refreshing. The comment about the missing substitution becomes false and has to go, while live evaluation keeps the same logic. The saved format is not involved, so existing saves benefit too.

One thing still has to be checked: the learned skills and today's actions should already be loaded when the plans are restored. The restore relies on today's actions now, so that part probably holds; if skills arrived later, the wiki task would stay open until the next refresh, as it does at present. A test should restore a day completed through PC_WikiRelax with no skills left, then expect Completed to be true at once and no further reward to be marked by a later action. A second case with a skill still unlearned should keep the wiki task open, and a third with PC_Wiki itself marked should restore as done whatever the skills say.

@@ -276,14 +276,23 @@
         return available.Count == 0 ? -1 : available[Random.Range(0, available.Count)];
     }
 
-    private void Refresh(bool notify)
-    {
-        if (_variables == null) return;
+    /// <summary>
+    /// The rule for whether an action counts as done today, shared by live progress and a restored
+    /// day so that both agree. Callers make sure _variables is set.
+    /// </summary>
+    private bool CountsAsDone(string actionId)
+    {
+        if (_variables.DidTodayAction(actionId)) return true;
         // A wiki task also counts as done once all skills are learned and the relax variant was
         // done today.
-        bool updated = _progress.Refresh(actionId => _variables.DidTodayAction(actionId)
-            || actionId == "PC_Wiki" && !_variables.HasUnlearnedSkills
-                && _variables.DidTodayAction("PC_WikiRelax"));
+        return actionId == "PC_Wiki" && !_variables.HasUnlearnedSkills
+            && _variables.DidTodayAction("PC_WikiRelax");
+    }
+
+    private void Refresh(bool notify)
+    {
+        if (_variables == null) return;
+        bool updated = _progress.Refresh(CountsAsDone);
 
         // The reward is stored as a today action, so it is marked like any other action.
         if (_progress.TryClaimReward(out string reward))
@@ -368,8 +377,9 @@
             _selectedActivities = null;
             _progress.BeginDay(_activeDefinition, _extraIndex, habits);
         }
-        // This refresh uses plain DidTodayAction, without the wiki substitution used in Refresh.
-        if (_variables != null) _progress.Refresh(_variables.DidTodayAction);
+        // Judged by the same rule as live progress, so a day completed through the wiki relax
+        // variant is restored as completed and its reward is claimed below.
+        if (_variables != null) _progress.Refresh(CountsAsDone);
         // The reward of an already completed day is claimed without being marked again.
         if (_progress.Completed)
             _progress.TryClaimReward(out _);
